The condition entry buttons are awkward to host. Each of the six kinds of item announces itself through its own event, with arguments that carry nothing, so a host that treats the clicks alike still has to attach six handlers. Choosing the buttons is no easier: it takes a row of positional booleans in which NOR comes before NAND, the reverse of the screen order, so the two are easily swapped.

Let a host name the kinds of item it wants offered, and learn from one notification which kind was clicked. Existing events and visibility calls must keep working unchanged.

The control offers six buttons, and every click handler has the same shape: it tests one event for null and, if somebody listens, raises it with the control as sender and a fresh `EventArgs`. The kind of item the user asked for is therefore expressed only by which event fires. Nothing in the arguments says AND or OR, so a host cannot point all six events at one method and still know what was clicked, because the sender is the same control each time.

That cost is real in this program. Both the BON condition control and the condition form attach six separate handlers to their entry tool, one for each of AND, OR, NAND, NOR, condition and inner condition. Some of those handlers probably do similar work with a different operator, though that still has to be checked before anyone merges them. What the control can do is make merging possible.

The second awkwardness is choosing the buttons. The full form of `SetButtonVisibility` takes six booleans, and its own comment warns that the NOR flag comes before the NAND flag although NAND sits to the left on screen. Suppose a host wants AND, OR and NAND. The right call today is `SetButtonVisibility(true, true, false, true, false, false)`. Someone who follows the screen order writes `true, true, true, false, false, false`, which compiles and offers NOR where NAND was meant. The compiler cannot help, since every argument is a `bool`.

Both problems have the same cause: the control has no value that stands for a kind of item. I add one, a flags enumeration called `EntryKinds`, with a bit for each button and a `None`. One set of names then serves both directions, a combination going in to say which buttons to show and a single value coming out to say which was clicked. I considered a plain enumeration for the event alone, but the visibility side needs combinations, and two parallel lists of the same six names would have to be kept in step.

For visibility I add an overload taking `EntryKinds` that works out each bit and passes the results to the six-boolean method. Reversing that, with the boolean method building a combination and the new one doing the layout work, would also be possible, but it means touching code that already does its job. Delegating this way keeps one path to the layout and confines the NOR-before-NAND order to a single call. With `EntryKinds.And | EntryKinds.Or | EntryKinds.Nand` the value is 7. The AND and OR tests are true, the NOR test of 7 against 8 is false, the NAND test of 7 against 4 is true, and both condition tests are false. That is exactly the correct boolean call above, with no position to remember.

For clicks I add an `AddRequested` event whose arguments carry a `Kind`. The six handlers now share a small helper, `RaiseAdd`, which takes the button's own event and its kind. It raises the specific event first, if anyone is attached, and then the shared one under the same condition. Take a click on AND with only `AddAnd` attached: before and after, that handler runs once with the control as sender and a plain `EventArgs`, and the null test skips the shared event. With only `AddRequested` attached, the click does nothing today because there is no such event; afterwards it delivers `EntryKinds.And`.

I leave the arguments of the six existing events as they are instead of handing them the richer object. A handler typed as `EventHandler` would have to cast to get at the kind, and it would be unclear which of the two routes is meant to be used. Retiring the individual events is out of the question, since both hosts attach to them. The comment explaining why the sender is the control moves into the helper, because it applies to both events.

One consequence needs stating. A host that attaches to both an individual event and the shared one gets two calls for one click, and if both add an item it adds two. Suppressing the shared event whenever a specific handler exists would avoid that, but then its behaviour would depend on who else is listening, which is worse. I document the double call on the event. If the first handler throws, the shared event is not reached, which is ordinary for events raised in sequence.

The edges of the enumeration are quiet. `EntryKinds.None` makes every test false and so hides all six buttons, and a bit outside the six is ignored. The types sit inside the control class, not above it, because the forms designer expects the control to be the first class in its file. Existing calls cannot bind to the new overload, since it takes one argument of a different type and they pass four or six booleans. The opening comment also has to mention the shared event, because it describes what a click raises.

A test should pin down that each of the six buttons raises its own event once with the control as sender, and then the shared event once with the matching kind, in that order. It should also check that a click with nothing attached stays harmless. For visibility, the cases that matter most are NAND alone and NOR alone, since a slip in the delegating call would swap them, along with `None` and all six together.

@@ -2,7 +2,8 @@
  * Shows a row of buttons for adding AND, OR, NAND, NOR, condition and inner-condition items, and
  * turns each click into a matching event for the hosting code to handle. Callers choose which
  * buttons appear through SetButtonVisibility, which shows or hides the layout items that wrap the
- * buttons and then refits the layout. Each click handler raises its event only when a handler is
+ * buttons and then refits the layout. Each click raises the button's own event and then the shared
+ * AddRequested event, which names the kind of item. An event is raised only when a handler is
  * attached, so clicking a button nobody listens to does nothing.
  */
 using System;
@@ -14,6 +15,28 @@
 namespace Normelor.AIS.CDT.UILayer.FormControls {
     public partial class ctrlAndOrConditionInnerCondition : UserControl, IRemovable {
 
+        /// <summary>
+        /// The kinds of item the buttons add. Combined, they say which buttons to show.
+        /// </summary>
+        [Flags]
+        public enum EntryKinds {
+            None = 0,
+            And = 1,
+            Or = 2,
+            Nand = 4,
+            Nor = 8,
+            Condition = 16,
+            InnerCondition = 32
+        }
+
+        public class AddRequestedEventArgs : EventArgs {
+            public AddRequestedEventArgs(EntryKinds _kind) {
+                Kind = _kind;
+            }
+
+            public EntryKinds Kind { get; private set; }
+        }
+
         public ctrlAndOrConditionInnerCondition() {
             InitializeComponent();
         }
@@ -23,6 +46,16 @@
         /// </summary>
         public void SetButtonVisibility(bool _and, bool _or, bool _condition, bool _innerCondition) {
             SetButtonVisibility(_and, _or, false, false, _condition, _innerCondition);
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given kinds and hides all the others.
+        /// </summary>
+        public void SetButtonVisibility(EntryKinds _kinds) {
+            SetButtonVisibility(
+                (_kinds & EntryKinds.And) != 0, (_kinds & EntryKinds.Or) != 0,
+                (_kinds & EntryKinds.Nor) != 0, (_kinds & EntryKinds.Nand) != 0,
+                (_kinds & EntryKinds.Condition) != 0, (_kinds & EntryKinds.InnerCondition) != 0);
         }
 
         /// <summary>
@@ -44,25 +77,28 @@
         }
 
         private void cmdAnd_Click(object sender, EventArgs e) {
-            // The event's sender is this control, not the clicked button, so handlers can tell
-            // which instance raised it.
-            if (AddAnd != null) 
-                AddAnd(this, new EventArgs());
+            RaiseAdd(AddAnd, EntryKinds.And);
         }
 
         private void cmdOr_Click(object sender, EventArgs e) {
-            if (AddOr != null)
-                AddOr(this, new EventArgs());
+            RaiseAdd(AddOr, EntryKinds.Or);
         }
 
         private void cmdCondition_Click(object sender, EventArgs e) {
-            if (AddCondition != null)
-                AddCondition(this, new EventArgs());
+            RaiseAdd(AddCondition, EntryKinds.Condition);
         }
 
         private void cmdInnerCondition_Click(object sender, EventArgs e) {
-            if (AddInnerCondition != null)
-                AddInnerCondition(this, new EventArgs());
+            RaiseAdd(AddInnerCondition, EntryKinds.InnerCondition);
+        }
+
+        private void RaiseAdd(EventHandler _handler, EntryKinds _kind) {
+            // The sender of both events is this control, not the clicked button, so handlers can
+            // tell which instance raised them.
+            if (_handler != null)
+                _handler(this, new EventArgs());
+            if (AddRequested != null)
+                AddRequested(this, new AddRequestedEventArgs(_kind));
         }
 
         public bool Removable {
@@ -75,18 +111,21 @@
         public event EventHandler AddNor;
         public event EventHandler AddCondition;
         public event EventHandler AddInnerCondition;
+        /// <summary>
+        /// Raised for any of the six buttons, after the button's own event. A host that handles
+        /// both is called twice for one click.
+        /// </summary>
+        public event EventHandler<AddRequestedEventArgs> AddRequested;
         public event EventHandler AddSelectQuestionType;
         public event EventHandler Removed;
         public event HandledEventHandler Removing;
 
         private void cmdNand_Click(object sender, EventArgs e) {
-            if (AddNand != null)
-                AddNand(this, new EventArgs());
+            RaiseAdd(AddNand, EntryKinds.Nand);
         }
 
         private void cmdNor_Click(object sender, EventArgs e) {
-            if (AddNor != null)
-                AddNor(this, new EventArgs());
+            RaiseAdd(AddNor, EntryKinds.Nor);
         }
 
 
